When a wizard closes in on a target, the approach cell it picks can lie so near the target that it falls within the distance at which wizards are meant to retreat. The wizard would then step in and probably back straight out again. It should favour engagement cells clear of that distance, and settle for a nearer one only when no other qualifies.

TrySelectApproachCell walks a window around the target and, among cells that pass the filters, keeps the one with the fewest route steps, then the smallest squared distance from the actor, then the lower Y and X. The cell's own distance to the target plays no part in that ranking. Across open ground this rarely matters, because the shortest route ends near the outer edge of the engagement range. When canEngage rejects those outer cells, for instance because something blocks the view, the shortest route can end right beside the target, inside RetreatTriggerDistance.

That works against the rest of the policy, whose purpose is to keep a wizard at range. GameScene holds a single WizardKitingPositionPolicy, so approach and retreat decisions probably feed the same wizard, and an approach that ends inside the trigger distance likely provokes a retreat on a following decision. The cause is a missing criterion in the ranking, so that is where I want to fix it: a cell farther from the target than RetreatTriggerDistance beats one that is not, and the existing order decides everything else.

The simpler alternative is to reject close cells in the filter. I don't want that, because in a cramped spot a close cell may be the only one canEngage accepts, and the method would then return false where it finds a cell today. A preference keeps that fallback. The price is a longer walk in some cases, but maximumRouteSteps still bounds it. With another criterion the negated multi-line condition becomes hard to read, so I move the comparison into a helper shaped like IsBetterRetreatCandidate. The summary at the top that says approach cells rank by route length has to change as well.

Take a target at (0,0), an actor at (4,2), and two accepted cells: (3,0) with a route of 2 and (5,0) with a route of 3. Both are at squared distance 5 from the actor. Today (3,0) wins on route length, three cells from the target and inside the trigger of 4. With the new ranking (5,0) wins because it is clear and (3,0) is not. If the only accepted cells are (3,0) with route 2 and (2,0) with route 3, neither is clear, and (3,0) is chosen both before and after.

A cell at exactly the trigger distance counts as not clear. That is the cautious reading, and whether the caller's retreat check includes equality still has to be checked. If the actor's own cell passes the filters but sits inside the trigger distance, it can now lose to a clear cell, which is intended. Tests should pin the two examples above, the boundary at 4 against 5, and a tie between two clear cells with equal route and squared distance, which must still go to the lower Y and then the lower X.

@@ -4,7 +4,8 @@
  * target where it is, or else picks the closest free neighbour of the target.
  * WizardKitingPositionPolicy scans square windows of cells and ranks them. Retreat cells are
  * ranked by distance from threats, route length and how close their target distance is to the
- * release distance. Approach cells are ranked by route length to a cell within engagement range.
+ * release distance. Approach cells within engagement range are ranked by whether they lie beyond
+ * the retreat trigger distance, then by route length.
  * Callers supply reachability through routeDistances and occupancy through isAvailable, and every
  * final tie goes to the lower Y, then the lower X.
  */
@@ -149,7 +150,7 @@
         int maximumRouteSteps, Func<Point, bool> canEngage,
         Func<Point, bool> isAvailable, out Point desired)
     {
-        desired = default; var bestRoute = int.MaxValue;
+        desired = default; var bestClear = false; var bestRoute = int.MaxValue;
         var bestSquaredDistance = int.MaxValue; var found = false;
         // Scans a 17 × 17 window centred on the target; distance 0 excludes the target cell
         // itself.
@@ -164,14 +165,36 @@
                 || !routeDistances.TryGetValue(cell, out var route) || route > maximumRouteSteps
                 || !canEngage(cell) || !isAvailable(cell)) continue;
             var squaredDistance = GetSquaredDistance(actor, cell);
-            // Fewest route steps wins, then the cell nearest the actor by squared distance, then
-            // lower Y and X.
-            if (found && (route > bestRoute || route == bestRoute && (squaredDistance > bestSquaredDistance
-                || squaredDistance == bestSquaredDistance && (cell.Y > desired.Y
-                || cell.Y == desired.Y && cell.X >= desired.X)))) continue;
-            desired = cell; bestRoute = route; bestSquaredDistance = squaredDistance; found = true;
+            // A cell is clear when standing there would not call for a retreat from the target.
+            var clear = distance > RetreatTriggerDistance;
+            if (!found || IsBetterApproachCandidate(cell, clear, route, squaredDistance,
+                desired, bestClear, bestRoute, bestSquaredDistance))
+            {
+                desired = cell; bestClear = clear; bestRoute = route;
+                bestSquaredDistance = squaredDistance; found = true;
+            }
         }
         return found;
+    }
+
+    private static bool IsBetterApproachCandidate(
+        Point candidate, bool clear, int route, int squaredDistance,
+        Point selected, bool selectedClear, int selectedRoute, int selectedSquaredDistance)
+    {
+        // Clear cells always beat close ones: with the trigger at 4, a cell 5 away from the target
+        // beats one 3 away even on a longer route. Close cells remain as a fallback.
+        if (clear != selectedClear)
+            return clear;
+
+        // Then the fewest route steps win, then the cell nearest the actor, then lower Y and X.
+        if (route != selectedRoute)
+            return route < selectedRoute;
+
+        if (squaredDistance != selectedSquaredDistance)
+            return squaredDistance < selectedSquaredDistance;
+
+        return candidate.Y < selected.Y
+            || candidate.Y == selected.Y && candidate.X < selected.X;
     }
 
     private static bool IsBetterRetreatCandidate(
